When two menus that both ask for the dark background are open together, each gets its own, so the screen behind them goes almost black and darkens further with each one. A menu destroyed by other code can also leave its background covering the screen for good once its entry is dropped. At most one background should exist at a time, directly behind the topmost open menu that wants one. It should fall back when that menu closes and disappear when nobody needs it. The current backgroundColour should apply whenever a menu opens or closes. Existing callers must keep working unchanged.

Opening a menu with showBG currently builds a fresh full-screen object named BlackBG, parents it beside the menu, stretches it and slots it in at the menu's sibling index. The reference is stored on that menu's own MenuEntry. Nothing looks at whether another open menu already has a background, so the number of dark layers equals the number of open menus that asked for one.

The layers blend on top of each other. With the default backgroundColour the alpha is 0.7, so one background lets 30 percent of the scene through. A second one lets through 30 percent of that, which is 9 percent, and a third leaves under 3 percent. The field is meant to say how dark the screen behind a menu gets, and at the moment that only holds for a single menu.

The second weakness comes from the same ownership. In ShowMenu, entries whose menu has been destroyed by other code are removed from the list with a plain RemoveAll. The entry is the only holder of the background reference, and the background is a sibling of the menu rather than a child, so it survives the menu's destruction. Once the entry is gone nothing can find that object again. The player is left with a dark sheet over the game, and since it is an Image it probably swallows clicks as well.

Both problems go away if the background belongs to the manager instead of to an entry. I keep one background field next to the menus list and one method, UpdateBackground, that derives its state from the list: find the topmost open menu with showBG, put the object behind it, or destroy the object if there is no such menu. Because the answer is recomputed each time, there is no per-menu bookkeeping that can go stale.

A smaller alternative would keep a background per entry and only switch the lower ones off. That cures the double darkening, but it leaves the lost reference in place, so the RemoveAll would need its own cleanup too. Making the background a child of the menu would tie their lifetimes together, but it would then draw over the menu's own graphic and stretch to the menu's rectangle instead of the parent's. A single shared object is the more direct model of what the player should see.

Choosing the topmost menu needs care, because the newest entry is not always on top. A menu shown with onTop false stays where it is among its siblings, possibly under an older one. IsDrawnAbove therefore compares hierarchy order: a descendant draws above its ancestor, and otherwise both transforms are climbed until they share a parent and the sibling indices are compared. If they share no ancestor at all, hierarchy order says nothing, and the later entry wins since FindBackgroundMenu walks the list in order.

The placement has a trap that the present code never meets. A newly parented object is always last, so giving it the menu's index pushes the menu up by one. A shared background may already sit below the target under the same parent. Taking it out shifts the menu down by one, and inserting it at the old index puts it in front of the menu. Calling SetAsLastSibling first restores the condition under which the simple index assignment is right.

Take a parent holding Hub, then menu A and menu B, both shown with showBG and onTop. Today the children end up as Hub, BlackBG, A, BlackBG, B, and the hub is seen through two layers at 9 percent. With the new lines, A gives Hub, BlackBG, A. When B arrives the background goes to the end and then takes B's index, 2, giving Hub, A, BlackBG, B. The hub and A are both dimmed once, at 30 percent. Assigning B's index of 3 directly would have given Hub, A, B, BlackBG, with B hidden behind the sheet.

When B closes, its entry leaves the list before UpdateBackground runs, so B is not considered even though Destroy only takes effect at the end of the frame. A is then the topmost candidate and the background returns to sit just behind it. When A closes too, no candidate remains and the object is destroyed. I do this before onExit runs, the same point at which the entry's own background is destroyed now, so an exit action that opens another menu starts from a consistent state.

For the menu destroyed elsewhere, suppose A is shown with showBG, other code destroys it, and in a later frame C is shown without a background. Now A's entry is dropped and its BlackBG stays forever. With the new lines, opening C recomputes the state, finds no menu wanting a background and removes the object. The search also skips entries whose menu is already null, so closing some other listed menu cleans up equally well. The sheet does stay until the next show or close; watching for destruction every frame is a separate matter that I leave alone.

Queued menus must not attract the background while hidden, so the search skips them. The queuing branch of ShowMenu returns without opening anything, yet it comes just after the destroyed entries have been dropped, so it needs its own call to UpdateBackground. Once a queued menu is opened, Open clears its queued flag before the background is worked out, and it then counts like any other.

Sharing has a few visible consequences. The scene behind stacked menus is lighter than before, which is the point. The colour is assigned on every update, so a changed backgroundColour reaches the existing background at the next open or close instead of only affecting later ones. Menus placed under different parents also share the one object, and it fills the parent of the topmost one; callers probably put most menus straight under the main canvas, where this makes no difference.

Callers need no changes. ShowMenu keeps its signature, and the object keeps the name BlackBG, its components and its place directly before the menu. The tests already show a single menu with showBG and close it again, and in that case the sequence is what it was: one background appears behind the menu and is destroyed along with it. The comments that describe a background for each menu do need to change, since they would otherwise promise the old arrangement.

New tests should show two showBG menus, check that exactly one BlackBG exists at the index just before the second, then close the second and check that it sits just before the first. Another should cover a showBG menu with onTop false placed below an existing one, where the background must stay with the upper menu. A last one should destroy a showBG menu directly, wait a frame, show a plain menu, wait again and check that no BlackBG remains. The wait matters, because Destroy is deferred.

@@ -5,19 +5,19 @@
 
 /// <summary>
 /// Shows the game's menus on the main canvas and keeps them listed until they are closed. It lives
-/// on the main canvas prefab.
+/// on the main canvas prefab. Menus that ask for a dark background share a single one.
 /// </summary>
 public class SystemUIManager : SingletonBehaviour<SystemUIManager>
 {
 	/// <summary>
-	/// The colour of the full-screen background put behind a menu shown with showBG.
+	/// The colour of the full-screen background put behind the topmost menu shown with showBG. It is
+	/// applied again whenever a menu opens or closes.
 	/// </summary>
 	public Color backgroundColour = new Color(0f, 0f, 0f, 0.7f);
 
 	class MenuEntry
 	{
 		public GameObject menu;
-		public GameObject background;
 		public bool showBG;
 		public bool onTop;
 		public Action onExit;
@@ -30,6 +30,11 @@
 	readonly List<MenuEntry> menus = new List<MenuEntry>();
 
 	/// <summary>
+	/// The background shared by all menus shown with showBG; null while no open menu needs it.
+	/// </summary>
+	GameObject background;
+
+	/// <summary>
 	/// Puts an object (a menu, the hub, a bar) under the main canvas, keeping its local layout.
 	/// </summary>
 	public void ParentToCanvas(GameObject go)
@@ -39,7 +44,8 @@
 
 	/// <summary>
 	/// Shows a menu the caller has instantiated. One with no parent yet goes under the main canvas.
-	/// showBG puts a dark background behind it; onTop draws it above its siblings; onExit runs when
+	/// showBG puts the shared dark background behind it for as long as it is the topmost open menu
+	/// that asked for one; onTop draws it above its siblings; onExit runs when
 	/// it is closed. With allowQueue, a menu given while another is open waits, hidden, until every
 	/// open menu has closed. allowLocks is not used here.
 	/// </summary>
@@ -51,12 +57,13 @@
 		}
 		var entry = new MenuEntry { menu = menu, showBG = showBG, onTop = onTop, onExit = onExit };
 		menus.Add(entry);
-		// Menus destroyed by other code no longer count as open.
+		// Menus destroyed by other code no longer count as open, nor do they keep the background.
 		menus.RemoveAll(m => m.menu == null);
 		if (allowQueue && menus.Exists(m => m != entry && !m.queued))
 		{
 			entry.queued = true;
 			menu.SetActive(false);
+			UpdateBackground();
 			return;
 		}
 		Open(entry);
@@ -70,23 +77,92 @@
 		{
 			t.SetAsLastSibling();
 		}
-		if (entry.showBG)
-		{
-			entry.background = new GameObject("BlackBG", typeof(RectTransform), typeof(Image));
-			RectTransform rt = (RectTransform)entry.background.transform;
-			rt.SetParent(t.parent, false);
-			rt.anchorMin = Vector2.zero;
-			rt.anchorMax = Vector2.one;
-			rt.sizeDelta = Vector2.zero;
-			rt.SetSiblingIndex(t.GetSiblingIndex());
-			entry.background.GetComponent<Image>().color = backgroundColour;
-		}
+		UpdateBackground();
 		entry.menu.SetActive(true);
 	}
 
 	/// <summary>
+	/// Puts the shared background directly behind the topmost open menu shown with showBG, or
+	/// removes it when there is no such menu.
+	/// </summary>
+	void UpdateBackground()
+	{
+		MenuEntry top = FindBackgroundMenu();
+		if (top == null)
+		{
+			if (background)
+			{
+				Destroy(background);
+			}
+			background = null;
+			return;
+		}
+		if (!background)
+		{
+			background = new GameObject("BlackBG", typeof(RectTransform), typeof(Image));
+		}
+		Transform t = top.menu.transform;
+		RectTransform rt = (RectTransform)background.transform;
+		rt.SetParent(t.parent, false);
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.sizeDelta = Vector2.zero;
+		// Moved straight up from below the menu, it would end up in front of it.
+		rt.SetAsLastSibling();
+		rt.SetSiblingIndex(t.GetSiblingIndex());
+		background.GetComponent<Image>().color = backgroundColour;
+	}
+
+	/// <summary>
+	/// The topmost open menu shown with showBG, or null.
+	/// </summary>
+	MenuEntry FindBackgroundMenu()
+	{
+		MenuEntry top = null;
+		foreach (MenuEntry entry in menus)
+		{
+			if (entry.menu == null || entry.queued || !entry.showBG)
+			{
+				continue;
+			}
+			if (top == null || IsDrawnAbove(entry.menu.transform, top.menu.transform))
+			{
+				top = entry;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Whether a comes after b in the hierarchy, and so is drawn above it. True as well when they
+	/// have no common ancestor.
+	/// </summary>
+	static bool IsDrawnAbove(Transform a, Transform b)
+	{
+		if (a.IsChildOf(b))
+		{
+			return true;
+		}
+		if (b.IsChildOf(a))
+		{
+			return false;
+		}
+		// Climb to the two siblings that hold a and b.
+		while (a.parent != null && !b.IsChildOf(a.parent))
+		{
+			a = a.parent;
+		}
+		while (b.parent != null && b.parent != a.parent)
+		{
+			b = b.parent;
+		}
+		return a.parent == null || a.GetSiblingIndex() > b.GetSiblingIndex();
+	}
+
+	/// <summary>
 	/// Closes (destroys) the menu and runs its exit action; a menu that is not open or queued is
-	/// left alone. When the last open menu closes, the first queued one is shown.
+	/// left alone. The background falls back to the topmost remaining menu that asked for one. When
+	/// the last open menu closes, the first queued one is shown.
 	/// </summary>
 	public void CloseMenu(GameObject menu)
 	{
@@ -122,10 +198,7 @@
 	{
 		menus.Remove(entry);
 		Destroy(entry.menu);
-		if (entry.background)
-		{
-			Destroy(entry.background);
-		}
+		UpdateBackground();
 		if (entry.onExit != null)
 		{
 			entry.onExit();
